A newly created star system can start with no production weight at all for a vessel type, purely by chance, so that type gets no share of its military spend. Every new system should start with some production of each type, with the rest still random and the total unchanged.

On creation each vessel type starts at weight 0, and then SumWeight units go out one at a time to types picked by Game.Random. Nothing stops all ten draws from missing a type. With three types and even draws, a given type is missed with chance (2/3)^10, so roughly one new system in twenty starts with at least one type at 0. A weight divided by SumWeight is that type's share of spend, so such a system puts nothing into that type until something shifts its weights. That is a harsh handicap to get from a starting roll.

I reserve a small minimum for every type first and draw only what is left. The minimum is a named constant of 1 next to SumWeight, and the number of random draws is SumWeight minus the reserved units, so the total is still 10 by construction. The alternatives are to roll all ten and then repair any zero, or to reroll until none is left. A repair needs a rule for which type gives up a unit, and a reroll has no fixed number of draws. Since every type gets the same reserve, no type is favoured and the average weight per type stays at ten thirds.

Take draws that land six times on the first type, four on the second and never on the third. Today that gives weights 6, 4, 0. With the reserve there are seven draws, and if four land on the first and three on the second, the result is 5, 4, 1. The most lopsided start moves from 10, 0, 0 to 8, 1, 1.

I keep this to the starting weights and do not make it a lasting floor. The shipbuilding assignment shifts weights and checks whether its target has reached SumWeight, which a lasting floor would make impossible. Creation also takes seven random numbers where it took ten, so a game generated from a fixed seed will probably come out differently from that point on. A test should create many systems and check that every weight is at least 1 and that each set adds up to SumWeight.

@@ -46,6 +46,12 @@
 		/// of 3 means 30%.
 		/// </summary>
 		public const int SumWeight = 10;
+		/// <summary>
+		/// Weight units every vessel type is given when a system is created, before the rest of
+		/// SumWeight is handed out at random. Only the starting weights are bound by this; later
+		/// shifts can still take a type down to 0.
+		/// </summary>
+		const int MinStartingWeight = 1;
 
 		private List<int> _VesselTypeWeightList = new List<int>();
 		private static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(StarMilitary));
@@ -83,12 +89,13 @@
 
 			for (int i = 0; i < MilitaryDom.NumVesselType; ++i)
 			{
-				_VesselTypeWeightList.Add(0);
-			}
-
-			// Hands out the 10 units one at a time to random types, so a new system may start with
-			// some types at 0.
-			for (int i = 0; i < SumWeight; ++i)
+				_VesselTypeWeightList.Add(MinStartingWeight);
+			}
+
+			// Hands out the units left after the starting minimum one at a time to random types, so
+			// a new system produces some of every type and the total is still SumWeight.
+			int remainingWeight = SumWeight - MinStartingWeight * MilitaryDom.NumVesselType;
+			for (int i = 0; i < remainingWeight; ++i)
 			{
 				++_VesselTypeWeightList[Game.Random.Next(MilitaryDom.NumVesselType)];
 			}
